The overall search progress treats every search type of a definition as equal work. When one type takes far longer than another, finishing the quick one pushes the figure up by a full share, and it then crawls through the slow one, so users get a misleading idea of what is left.

Let whoever creates the progress tracker say how much each search type weighs within its definition. Types with no weight given count as 1, and trackers created without weights report exactly what they do today. Weights that are not positive, finite numbers should be refused at creation. Definitions still count equally among themselves.

GetTotalProgress works in two levels. For each definition it counts the search types, adds up how far each one is, and divides the sum by the count. It then adds those per-definition means together and divides by the number of definitions. The inner division is where the equal treatment comes from: every type raises typeCount by one and adds exactly 1 once it is Completed, so a type that takes seconds moves the figure as much as one that takes an hour.

The documented example shows the effect. Definition A has a Completed type and a Searching type at 0.5, and B has one Enumerating type. Today A gives 1.5 / 2 = 0.75, B gives 0, and the total is 0.375. If the Searching type of A is really three times the work of the Completed one, A is not three quarters done. With a weight of 3 for that type, A becomes (1 + 3 * 0.5) / 4 = 0.625 and the total 0.3125, which is a fairer statement of what remains.

The natural place for this is the inner mean, turned into a weighted mean. Each type adds its weight to a running weight total, and its progress times that weight to the running sum. The state rules stay as they are: Completed counts as fully done whatever its Progress says, Searching and Calculating contribute their progress with -1 clamped to 0, and every other state adds nothing to the sum while still adding its weight to the divisor. That last point matters, because a heavy type that has not started should hold the figure down.

I take the weights at construction rather than through Initialize. How expensive a kind of search is seems a property of the engine and not of one particular run, and Initialize takes only the definitions, probably because the interface declares it that way. Changing that signature would reach beyond this class. A second constructor leaves the existing one usable, and SearchStatusController creates the object with no arguments, so it keeps compiling and gets the old figures.

Another option is to put the weight on each SearchStatus, since GetSearchStatus hands out those stored objects anyway. I reject that because the status object is what the controller updates while searching, and mixing a fixed setting into it would let the scale shift halfway through a run. It would also need a change to a class that otherwise has no part in this.

The parameterless constructor passes an empty map, and a lookup that finds nothing falls back to a weight of 1. That keeps old results the same to the last bit, not merely close: adding 1 per type in a double gives the same whole number the integer counter gave, and multiplying a progress value by 1 leaves it alone. The fallback also lets a caller name only the unusual types, which reads better than having to list every SearchType.

The trap is the divisor. Today Math.Max(typeCount, 1) protects a definition without types from a division by zero, and that works because a count is either 0 or at least 1. A weight total has no such gap. With a single Completed type of weight 0.5, keeping Math.Max would compute 0.5 / 1 and report 0.5 for finished work. So the guard has to become a test for a total above zero, with the definition adding nothing otherwise. A definition without types therefore still contributes 0 and still counts as a question, just as now. The outer Math.Max on questionCount remains right, since that one is still a count, but its comment has to be separated from the inner case.

Which weights to accept follows from the same arithmetic. A negative weight could push the figure below 0 or above 1, and NaN or infinity would spoil the whole total. Zero is the tempting one, as it could mean that a type should be ignored, but a definition whose types all weigh zero would then sit at 0 forever, even when everything in it is Completed. I refuse anything that is not a positive finite number, with an ArgumentException naming the type and the value. A caller who wants a type nearly ignored can give it a tiny weight. A null map needs no check of its own, because copying it into a new Dictionary already throws ArgumentNullException.

The constructor copies the map before checking it, so the values that are checked are the values that get used, and a caller who later alters their own dictionary cannot change the scale during a search. Since the copy is never written after construction, reading it does not depend on _curTotalProgressLock, although the lookup does happen inside that lock. The header comment claims that every dictionary access takes the lock, which would no longer be accurate as a rule, so it should speak of the status table and mention the weights separately.

There is an old remark in the method about sums coming out slightly greater than 1. I do not want weights to bring that back. When all types of a definition are Completed, the progress sum and the weight total go through the same additions in the same order, so their quotient is 1 even for weights such as 0.1 and 0.2. Adding the weight directly for Completed keeps that symmetry easy to see.

The loop also needs the search type and not just the status, so it has to walk the key and value pairs of the inner dictionary instead of its Values. Keeping searchProgressByType as the local for the status leaves the state checks reading as they do. The summary on GetTotalProgress calls the result a plain mean, so it needs the weighted wording and a second worked figure.

Tests should pin the documented example at 0.375 without weights and 0.3125 with a weight of 3 on the Searching type. They should also cover a lone Completed type of weight 0.5 giving 1, an Enumerating type with a large weight holding its definition down, a definition without types still counting as 0, and an empty table returning 0. For the constructor, 0, -1, NaN and positive infinity should each be refused, and altering the passed dictionary afterwards should leave the total alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SearchStatus per search definition and search type and averages them into one overall
  * progress figure. Initialize builds the table, the controller fetches the stored objects through
- * GetSearchStatus and updates them, and GetTotalProgress reads them back; every dictionary access
- * takes _curTotalProgressLock.
+ * GetSearchStatus and updates them, and GetTotalProgress reads them back; every access to that table
+ * takes _curTotalProgressLock. Search types can be given weights at construction; the weights never
+ * change afterwards, so reading them does not depend on the lock.
  */
 using Zaldaro.Artifacts.Api.Engine;
 using Zaldaro.Engine.Common.SearchDefinitions;
@@ -17,8 +18,33 @@
         private readonly IDictionary<ISearchDefinition, Dictionary<SearchType, SearchStatus>> _curTotalProgress;
         private readonly object _curTotalProgressLock = new object();
 
+        private const double DefaultSearchTypeWeight = 1;
+        private readonly IDictionary<SearchType, double> _searchTypeWeights;
+
         public TotalProgress()
+            : this(new Dictionary<SearchType, double>())
         {
+        }
+
+        /// <summary>
+        /// Sets how much each search type counts within its definition. A type that is not listed
+        /// weighs 1; every listed weight must be a positive, finite number.
+        /// </summary>
+        public TotalProgress(IDictionary<SearchType, double> searchTypeWeights)
+        {
+            // A copy, so later changes to the caller's dictionary cannot shift the progress.
+            _searchTypeWeights = new Dictionary<SearchType, double>(searchTypeWeights);
+
+            foreach (var typeWeight in _searchTypeWeights)
+            {
+                if (double.IsNaN(typeWeight.Value) || double.IsInfinity(typeWeight.Value) || typeWeight.Value <= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Weight {0} of search type {1} is not a positive, finite number.", typeWeight.Value, typeWeight.Key),
+                        "searchTypeWeights");
+                }
+            }
+
             _curTotalProgress = new Dictionary<ISearchDefinition, Dictionary<SearchType, SearchStatus>>();
         }
 
@@ -57,9 +83,10 @@
         }
 
         /// <summary>
-        /// Each definition counts equally as the mean of its types. For example, A has a Completed
-        /// type and a Searching type at 0.5, giving 0.75, and B has one Enumerating type, giving 0,
-        /// so the total is 0.375.
+        /// Each definition counts equally as the weighted mean of its types. For example, without
+        /// given weights, A has a Completed type and a Searching type at 0.5, giving 0.75, and B has
+        /// one Enumerating type, giving 0, so the total is 0.375. If the Searching type weighs 3, A
+        /// gives (1 + 3 * 0.5) / 4 = 0.625 and the total is 0.3125.
         /// </summary>
         public double GetTotalProgress()
         {
@@ -73,33 +100,46 @@
                 {
                     // a question loops thru a series of search types
                     questionCount++;
-                    int typeCount = 0;
+                    double typeWeightTotal = 0;
                     double typeGroupProgress = 0;
-                    foreach (var searchProgressByType in evidenceProgress.Value.Values)
+                    foreach (var typeProgress in evidenceProgress.Value)
                     {
-                        typeCount++;
+                        var searchProgressByType = typeProgress.Value;
+                        double typeWeight = GetSearchTypeWeight(typeProgress.Key);
+                        typeWeightTotal = typeWeightTotal + typeWeight;
 
-                        // Completed counts as 1 whatever its Progress; Searching and Calculating
-                        // add their progress with -1 clamped to 0, and other states add nothing.
+                        // Completed adds its full weight whatever its Progress; Searching and
+                        // Calculating add their weight times their progress with -1 clamped to 0,
+                        // and other states add nothing.
                         if (searchProgressByType.State == SearchStatusState.Completed)
                         {
-                            typeGroupProgress = typeGroupProgress + 1;
+                            typeGroupProgress = typeGroupProgress + typeWeight;
                         }
                         else if (searchProgressByType.State == SearchStatusState.Searching
                             || searchProgressByType.State == SearchStatusState.Calculating)
                         {
                             typeGroupProgress = typeGroupProgress
-                                + Math.Max(searchProgressByType.Progress, 0); //make sure progress isn't -1
+                                + (typeWeight * Math.Max(searchProgressByType.Progress, 0)); //make sure progress isn't -1
                         }
                     }
 
-                    // Math.Max keeps a definition without types, or an empty table, from dividing
-                    // by zero; an empty table returns 0.
-                    overallPercentFinished = overallPercentFinished + (typeGroupProgress / Math.Max(typeCount, 1));
+                    // Weights are positive, so the total is 0 only for a definition without types,
+                    // which adds nothing. A total between 0 and 1 is valid and must not be raised to 1.
+                    if (typeWeightTotal > 0)
+                    {
+                        overallPercentFinished = overallPercentFinished + (typeGroupProgress / typeWeightTotal);
+                    }
                 }
 
+                // Math.Max keeps an empty table from dividing by zero; it returns 0.
                 return overallPercentFinished / Math.Max(questionCount, 1);
             }
+        }
+
+        private double GetSearchTypeWeight(SearchType searchType)
+        {
+            double weight;
+            return _searchTypeWeights.TryGetValue(searchType, out weight) ? weight : DefaultSearchTypeWeight;
         }
 
         private Dictionary<SearchType, SearchStatus> CreateTypeProgress(ISearchDefinition searchDefinition)
